When two nodes with the same bus and node id are alive at once, for example because a device is registered again before its old node has been dropped, the channel's node dictionary keeps the first and ignores the second. Once the first node is removed, the key disappears altogether, although the second node is still present on the bus. The channel then loses a live node until it is announced again. The dictionary should keep showing the first node while it exists, then show the oldest remaining one with that key. A second dictionary, when given, must behave the same.

The handler's purpose is to keep the dictionary in step with the added and removed events. Add only inserts when `dico.ContainsKey(key)` is false, with the comment that the first node of a key stays. Remove looks up the key, checks by reference that the entry is the node being removed, and drops it. Each half is sensible alone, but together they lose information: a node that arrives while its key is taken is forgotten on the spot, and nothing remembers it when the key becomes free.

Take bus 1, node 5, which has key 1005 according to the class comment. Node A is added and the dictionary holds 1005 to A. Node B, a different object with the same bus and id, is added and silently ignored. A is then removed, the reference check passes, and 1005 is gone. B has been announced and never withdrawn, yet the dictionary has no entry for it. With the new code B waits while A holds the key, and the removal of A puts B under 1005 in the same step.

The opposite order of removals already comes out right and has to stay so. With A holding 1005 and B turned away, removing B finds A under the key, the reference check fails, and A stays. In the new code the same check still protects A, but B must also leave the waiting nodes. Otherwise a later removal of A would bring back a node that has already gone, which is worse than the present gap. That is why Remove purges the node from the waiting list first, before it looks at the dictionary at all.

The tempting short fix is to let the newest node win by overwriting the entry. It handles a device that is registered again, but it reverses the rule the comment states, and anyone reading the dictionary while both nodes live would get a different node than today. It also only moves the hole: if B overwrites A and B is then removed first, the key vanishes while A is alive. Remembering the nodes that found their key taken solves both orders and leaves the result unchanged for as long as the first node exists.

The waiting nodes are kept per dictionary, not in one list for the handler. The two dictionaries can differ in content, since the second one is handed in from outside and may already have an entry under a key that is free in the first. A node can therefore be held in one and waiting in the other. It also settles locking: each list is only touched inside the existing `lock (dico)` of its own dictionary, so there is no extra lock and no new lock order to think about, and readers that lock the dictionary never see the moment between the old entry going and the next one arriving.

Repeated events need some care. If A is announced twice, today's second call does nothing, and it must not make A wait behind itself; Add therefore compares the present holder with the node by reference. If B is announced twice while waiting, it is listed once. I use `ReferenceEquals` for this throughout, as Remove already does, so that any notion of equality the node classes might have plays no part.

With three nodes A, B and C on 1005, the list keeps arrival order and `FindIndex` returns the first match, so B follows A and C follows B. Nodes waiting for other keys are skipped because the candidate's key is compared with the one just freed. That key is worked out from the node at that moment, as Add and Remove do for the node they are given, so a waiting node whose id has since changed is not filed under a key that no longer fits it.

For callers the constructor and both event handlers keep their signatures. The logical channel creates one handler with `DicoCanOpenNode` and null for the second dictionary, and hooks it to the bus events; the null check still comes before anything else, so the unused list simply stays empty. The visible difference is that a key can now remain after a removal, pointing at another node. The class comment should say so, since it describes what the dictionary contains.

Tests should pin down these sequences: add A, add B, remove A leaves B; add A, add B, remove B leaves A, and removing A afterwards leaves nothing; three nodes hand over in order of arrival; adding A twice and removing it once leaves the key empty. One case should run with a second dictionary that already holds a foreign node under the key, to show that the two are tracked separately.

@@ -10,7 +10,8 @@
     /// Keeps the node dictionary of a logical CAN channel in step with the node added/removed
     /// events of its CANOpen buses. Nodes are keyed by bus and node id (bus 1, node 5 gives 1005;
     /// on bus 0 the key is the node id), the "Channel ID" the CAN bus node lists show; a second
-    /// dictionary, when given, is kept in step too.
+    /// dictionary, when given, is kept in step too. When several live nodes have the same key, the
+    /// first one holds it; once that node is removed, the oldest of the others takes its place.
     /// </summary>
     public class NodeEventHandler<TNode, TArgs>
         where TNode : CanOpenNode
@@ -20,6 +21,11 @@
         private readonly Dictionary<uint, CanOpenNode> _dicoCanOpenNode;
         private readonly Dictionary<uint, CanOpenNode> _otherDicoCanOpenNode;
         private readonly int _channelID;
+
+        // Nodes that found their key taken, oldest first, one list per dictionary.
+        // Each list is guarded by the lock of its dictionary.
+        private readonly List<TNode> _waitingNodes = new List<TNode>();
+        private readonly List<TNode> _otherWaitingNodes = new List<TNode>();
 
         public NodeEventHandler(CompasGlobals compasMonitoringGlobals, Dictionary<uint, CanOpenNode> dicoCanOpenNode, int channelID, Dictionary<uint, CanOpenNode> otherDicoCanOpenNode)
         {
@@ -34,8 +40,8 @@
             TArgs args = e as TArgs;
             if (args == null || args.m_Node == null)
                 return;
-            Add(_dicoCanOpenNode, args.m_Node);
-            Add(_otherDicoCanOpenNode, args.m_Node);
+            Add(_dicoCanOpenNode, _waitingNodes, args.m_Node);
+            Add(_otherDicoCanOpenNode, _otherWaitingNodes, args.m_Node);
         }
 
         public void NodeRemovedEventHandler(object sender, EventArgs e)
@@ -43,33 +49,49 @@
             TArgs args = e as TArgs;
             if (args == null || args.m_Node == null)
                 return;
-            Remove(_dicoCanOpenNode, args.m_Node);
-            Remove(_otherDicoCanOpenNode, args.m_Node);
+            Remove(_dicoCanOpenNode, _waitingNodes, args.m_Node);
+            Remove(_otherDicoCanOpenNode, _otherWaitingNodes, args.m_Node);
         }
 
-        private static void Add(Dictionary<uint, CanOpenNode> dico, TNode node)
+        private static void Add(Dictionary<uint, CanOpenNode> dico, List<TNode> waiting, TNode node)
         {
             if (dico == null)
                 return;
             lock (dico)
             {
-                // The first node of a key stays.
+                // The first node of a key stays; a later one waits until the key is free.
+                CanOpenNode known;
                 uint key = Key(node);
-                if (!dico.ContainsKey(key))
+                if (!dico.TryGetValue(key, out known))
                     dico.Add(key, node);
+                else if (!ReferenceEquals(known, node) && !waiting.Exists(other => ReferenceEquals(other, node)))
+                    waiting.Add(node);
             }
         }
 
-        private static void Remove(Dictionary<uint, CanOpenNode> dico, TNode node)
+        private static void Remove(Dictionary<uint, CanOpenNode> dico, List<TNode> waiting, TNode node)
         {
             if (dico == null)
                 return;
             lock (dico)
             {
+                // A removed node must not take over a key later on.
+                waiting.RemoveAll(other => ReferenceEquals(other, node));
+
                 CanOpenNode known;
                 uint key = Key(node);
                 if (dico.TryGetValue(key, out known) && ReferenceEquals(known, node))
+                {
                     dico.Remove(key);
+
+                    // The oldest node still waiting for this key takes it over.
+                    int next = waiting.FindIndex(other => Key(other) == key);
+                    if (next >= 0)
+                    {
+                        dico.Add(key, waiting[next]);
+                        waiting.RemoveAt(next);
+                    }
+                }
             }
         }
 
